The rule for which static members the dynamic wrapper can reach is spelled out separately for properties, fields and methods, so a later adjustment could reach one kind of member and miss another. State that rule once for all three lookups, with no change in what dynamic callers get.

The wrapper resolves a name through three reflection calls: GetProperty and then GetField in TryGetMember, and GetMethod in TryInvokeMember. Each builds its own combination of Public, Static and FlattenHierarchy. The method lookup lists them in the opposite order, so I have to compare the calls flag by flag to confirm that they agree. They do agree today, but nothing holds them together. If someone dropped FlattenHierarchy from the method lookup alone, inherited static properties would still resolve while inherited static methods would not. The remark explaining that flag also sits only above the property lookup.

I give the combination one name, a private constant beside _type, and pass it to all three calls. A constant fits because the value is a plain enum combination that does not depend on the wrapped type. I considered a common lookup helper, but the three calls return different reflection types, and GetMethod also takes the argument types, so a helper would add more shape than it removes. The note about inherited statics moves to the constant, where it covers every lookup, and the remark about properties coming before fields stays in TryGetMember because it describes that method's order.

Bitwise OR does not depend on order, so all three present expressions have the value 88, and so does the constant. For a wrapper over int, reading MaxValue finds no property, falls through to the field and gives 2147483647, before and after. Calling Parse with "42" selects the overload taking a string and gives 42 in both cases. A name that matches neither a property nor a field still goes past both null checks.

A useful test would wrap a derived class whose base declares a public static property, field and method, and check that all three are reachable through the derived type. It should also check that a non-public static stays unreachable. That pins the shared rule for each kind of member.

@@ -16,6 +16,11 @@
 
 	public class StaticMembersDynamicWrapper : DynamicObject
 	{
+		// The members that dynamic code can reach, whether property, field or method.
+		// FlattenHierarchy also finds public statics inherited from base classes.
+		private const BindingFlags PublicStaticMembers =
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
 		private Type _type;
 		public StaticMembersDynamicWrapper(Type type)
 		{
@@ -24,15 +29,14 @@
 
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
 		{
-			// Properties are tried before fields. FlattenHierarchy also finds public statics
-			// inherited from base classes.
-			PropertyInfo prop = _type.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			// Properties are tried before fields.
+			PropertyInfo prop = _type.GetProperty(binder.Name, PublicStaticMembers);
 			if (null != prop)
 			{
 				result = prop.GetValue(null, null);
 				return true;
 			}
-			FieldInfo field = _type.GetField(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			FieldInfo field = _type.GetField(binder.Name, PublicStaticMembers);
 			if (null != field)
 			{
 				result = field.GetValue(null);
@@ -46,7 +50,7 @@
 		{
 			// The overload is chosen by the runtime types of the arguments, so a null argument
 			// throws in GetType.
-			var method = _type.GetMethod(binder.Name, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public,
+			var method = _type.GetMethod(binder.Name, PublicStaticMembers,
 				null, args.Select(arg => arg.GetType()).ToArray(), null);
 			if (null == method)
 			{
